The recent-downloads list treats every entry alike. When a new download starts and the list is full, the oldest entry is dropped even if it is still downloading. It then keeps running but vanishes from the list the user watches. Entries restored at startup are also never watched. If the user restarts one of them and it finishes, the list is not saved, so the stored state falls behind.

The list should give up only entries that are no longer running. Any entry it holds, whether started now or restored, should save the list when it finishes.

Today `startDownload` makes room with a plain loop. While `downloadItems.Count >= MAX_ITEMS`, it removes `downloadItems.Last()`. Items are inserted at index 0, so the last entry is the oldest. The loop never looks at the entry's state, and the oldest entry can easily still be running. A large file started first and followed by twenty short ones is enough. Removing it from the collection does not stop it. It keeps its own download going, and its `OnFinished` handler, attached in `startDownload`, still calls `Save`. That save writes a list the item is no longer in. The user loses the only view of a transfer that is still in progress and can no longer cancel it from the list.

The second gap is in how finish handlers are attached. The only `item.OnFinished += DownloadItem_OnFinished` is in `startDownload`. `Load` deserialises the saved items and adds them straight to `downloadItems` with no handler. Its own comment says restored in-progress items become `Error` so that the item button offers Restart. A restarted item therefore runs without anything telling the manager it has finished. The stored list keeps the `Error` status until some other save happens to run. That might be another download finishing, or the app-level `Save` call on shutdown.

Both problems come from the manager not tracking what its items are doing. I want the manager to handle every item that enters the collection the same way, however it got there. I also want trimming to respect whether an item is still active.

For the handlers, I could add a second subscription loop in `Load` next to the one in `startDownload`. That leaves two places to keep in sync. It also misses removals: an item deleted through `DownloadItem` itself, which calls `DownloadManager.instance.downloadItems.Remove(this)` and then `Save`, would keep its handler attached. Instead I subscribe to `downloadItems.CollectionChanged` in the constructor, before `Load` runs. The handler attaches `DownloadItem_OnFinished` to added items and detaches it from removed ones. `startDownload` then no longer subscribes itself. The `Insert(0, item)` already raises the add, so the handler is attached before `item.Start()`. The old guarantee that a fast finish still triggers a save holds. I reword that comment so it says why.

`CollectionChanged` has one awkward case. `Load` calls `downloadItems.Clear()`, which raises a `Reset` whose `OldItems` is null. I keep a private `HashSet<DownloadItem>` of the items that currently carry the handler. On `Reset` I detach from everything in that set and re-attach to whatever the collection now holds. After a clear that is nothing, and the following `Add` calls track the restored items one by one. The set also keeps the handler from being attached twice. A `Move` reports the same item as both old and new, so it is untracked and retracked. A `Replace` swaps one item for another. Both come out right because `Track` and `Untrack` do nothing when the item is already in or already out of the set. The set compares items by reference, assuming `DownloadItem` does not override equality. I believe it does not, but that still has to be checked.

For trimming I need a single definition of active. `Load` already has one: `Init`, `Downloading` or `Processing` are the states it turns into `Error`. I move that test into a small static `IsActive` helper and call it from `Load` too. That keeps the two notions of "still running" from drifting apart, and `Load` behaves exactly as before.

The trim becomes `TrimTo(int maxCount)`. It walks the collection from the last index towards the front and removes entries that are not active until at most `maxCount` remain. It stops early when it runs out of candidates. After `RemoveAt(index)` the entries before `index` do not move, so decrementing `index` on every step visits each element once. `startDownload` calls `TrimTo(MAX_ITEMS - 1)`. That matches the old condition: the old loop ran while the count was `>= MAX_ITEMS`, which means it stopped at 19 or fewer. So when enough finished entries exist, the size after the insert is the same as today.

Take a list of 20 entries where index 19 is `Downloading` and index 18 has finished. The current loop removes index 19, the running download, and the list holds 20 after the insert. With the new code index 19 is skipped and index 18 is removed. The count drops to 19, becomes 20 after the insert, and the running entry stays visible. In a second example all 20 entries are active. The current code still removes the oldest one. The new code removes nothing, and the list holds 21 after the insert.

That second example means the list can now exceed `MAX_ITEMS`. I accept that. A longer list is better than one that hides running transfers. The size comes back down on a later start, because entries that have finished by then are removed until fewer than `MAX_ITEMS` remain. After a restart every restored entry is inactive, since `Load` turned the active ones into `Error`, so a long saved list is trimmed on the next download. The doc comment on `MAX_ITEMS` currently says the list never holds more than 20. That is no longer true, so I rewrite it to say the limit is exceeded only while the older entries are all still running. I also update the comment above the trim call to describe the new example.

I considered also trimming inside `DownloadItem_OnFinished`, so the surplus disappears as soon as a running item ends. That would change the bound collection from a finish event. `WeTubeController` sets it as the list's `ItemsSource`, and I do not know which thread `OnFinished` is raised on. A cross-thread change to a bound `ObservableCollection` would throw. The finish handler therefore stays a plain `Save`, which only reads the collection. Trimming stays in `startDownload`, which runs from the download dialog.

Nothing else has to change for callers. `startDownload` keeps its signature and return value. `downloadItems` stays the same public `ObservableCollection`, and `Save` and `Load` keep their names. The stored JSON format is untouched, because only the manager's own bookkeeping grows. `WeTubeController` adds its own `CollectionChanged` subscription for the popup state. That is independent of mine and still sees every change. The new handler needs `NotifyCollectionChangedEventArgs`, so I add `System.Collections.Specialized` to the imports.

Tests should cover these cases. A full list whose oldest entries are active loses the oldest inactive entry instead, and a list of only active entries grows past the limit. Items added by `Load`, once restarted, cause a save when they finish. Items removed from the collection no longer save on finish. A second `Load` does not attach the handler twice. One way to check that is to count saves after a single finish, with the list holding restored items, and expect exactly one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using YoutubeExplode.Models;
@@ -19,14 +20,21 @@
     public class DownloadManager
     {
         /// <summary>
-        /// New entries remove the last, and therefore oldest, items until fewer than this many
-        /// remain, so the list never holds more than 20.
+        /// New entries remove the last, and therefore oldest, items that are no longer active
+        /// until fewer than this many remain. Running items are never removed, so the list holds
+        /// more than 20 only while the older entries are all still running.
         /// </summary>
         private static readonly int MAX_ITEMS = 20;
 
         public ObservableCollection<DownloadItem> downloadItems;
 
         /// <summary>
+        /// Items that currently carry the finish handler, so it is attached once per item and
+        /// detached when the item leaves the list.
+        /// </summary>
+        private readonly HashSet<DownloadItem> trackedItems = new HashSet<DownloadItem>();
+
+        /// <summary>
         /// Created on first use of the class, and the constructor loads the saved list.
         /// </summary>
         public static DownloadManager instance = new DownloadManager();
@@ -38,6 +46,9 @@
         private DownloadManager()
         {
             downloadItems = new ObservableCollection<DownloadItem>();
+            // Every item that enters the list, including those restored by `Load`, gets its
+            // finish handler here, so the subscription happens before loading.
+            downloadItems.CollectionChanged += DownloadItems_CollectionChanged;
             Load();
         }
 
@@ -73,20 +84,18 @@
             }
 
 
-            // Items are inserted at the front, so the last entry is the oldest. Example: with 20
-            // items, one is removed and the list has 20 again after the insert.
-            while (downloadItems.Count >= MAX_ITEMS)
-            {
-                downloadItems.Remove(downloadItems.Last());
-            }
+            // Items are inserted at the front, so the last entry is the oldest. Room is made by
+            // removing the oldest entries that are no longer active. Example: with 20 items, the
+            // oldest finished one is removed and the list has 20 again after the insert.
+            TrimTo(MAX_ITEMS - 1);
 
             downloadItems.Insert(0, item);
             // The list is saved before the work starts, so the item is stored as Init. If the app
             // exits mid-download, `Load` marks it as an error.
             Save();
 
-            // The handler is attached before `Start`, so a fast finish still triggers a save.
-            item.OnFinished += DownloadItem_OnFinished;
+            // Inserting the item attached the finish handler before `Start`, so a fast finish
+            // still triggers a save.
             item.Start();
             return item;
         }
@@ -94,6 +103,74 @@
         private void DownloadItem_OnFinished(object sender, EventArgs e)
         {
             Save();
+        }
+
+        private void DownloadItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no removed items, so the tracked set is rebuilt from the list.
+                foreach (var item in trackedItems.ToList())
+                {
+                    Untrack(item);
+                }
+                foreach (var item in downloadItems)
+                {
+                    Track(item);
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (DownloadItem item in e.OldItems)
+                {
+                    Untrack(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (DownloadItem item in e.NewItems)
+                {
+                    Track(item);
+                }
+            }
+        }
+
+        private void Track(DownloadItem item)
+        {
+            if (item == null || !trackedItems.Add(item)) return;
+            item.OnFinished += DownloadItem_OnFinished;
+        }
+
+        private void Untrack(DownloadItem item)
+        {
+            if (item == null || !trackedItems.Remove(item)) return;
+            item.OnFinished -= DownloadItem_OnFinished;
+        }
+
+        private static bool IsActive(DownloadItem item)
+        {
+            var status = item.Status;
+            return status == DownloadItem.DownloadStatus.Init || status == DownloadItem.DownloadStatus.Downloading || status == DownloadItem.DownloadStatus.Processing;
+        }
+
+        /// <summary>
+        /// Removes the oldest items that are not active until at most <paramref name="maxCount"/>
+        /// remain. Active items are kept, so the list can stay longer while they run.
+        /// </summary>
+        private void TrimTo(int maxCount)
+        {
+            int index = downloadItems.Count - 1;
+            while (downloadItems.Count > maxCount && index >= 0)
+            {
+                if (!IsActive(downloadItems[index]))
+                {
+                    downloadItems.RemoveAt(index);
+                }
+                index--;
+            }
         }
 
 
@@ -129,11 +206,9 @@
                 downloadItems.Clear();
                 foreach (var item in items)
                 {
-                    // check status
-                    var status = item.Status;
                     // Items that were in progress when the list was saved cannot resume, so they
                     // become Error, which offers Restart on the item button.
-                    if (status == DownloadItem.DownloadStatus.Init || status == DownloadItem.DownloadStatus.Downloading || status == DownloadItem.DownloadStatus.Processing)
+                    if (IsActive(item))
                     {
                         item.Status = DownloadItem.DownloadStatus.Error;
                     }
